The remote-control settings tests check what a save writes and which offset values a save refuses. They never check the other half of the dialog's contract: closing it without saving must leave the saved key signals, names, offsets and per-port remote files exactly as they were. They also never show that zero, the smallest allowed offset, gets through a save. A regression that commits learned or imported keys on close, or that rejects zero, would pass unnoticed. The suite should pin down both behaviours for learning, import and offset editing.

The header comment of these tests states the rule the dialog follows: learning, import and reload change RCKeys_cache, while RCKeys and the remote files change only on save. Several existing cases exercise the first part of that sentence, and some end with a click on buttonRCSettingSAVE followed by checks on RCKeys and on the file in TestFiles.RemoteFiles. The word "only" is never tested. No case changes the cache and then closes the dialog without saving to see that RCKeys and the files stay put. That is the gap I want to close, because committing on close is exactly the kind of slip that creeps in when someone moves the copy from cache to keys into a FormClosing handler.

The existing cases that do close without saving don't cover it either. ClosingReceiveWindowWithoutSignalKeepsOldKey closes after a learn attempt that received nothing, so the cache never changed. ImportOfUnreadableFileIsRefused closes after a refused import, so again nothing changed. TestModeSendsKeyOnItsPort sends in test mode, which does not touch the cache at all. In each of these, closing without saving and closing after saving would look the same, so none of them can tell the two apart.

I want three discard cases, one for each way the cache can change through the dialog's controls: a learned key, an imported remote, and an edited offset box. Reload is left out because it restores from the files, so discarding it would be indistinguishable from doing nothing.

For the learned key I mirror LearnedKeyIsSavedToRemoteFile as closely as I can so the two read as a pair. RCKeys.POWER[0] is cleared, Transceiver.Press("0102030000ff") readies the signal, and buttonRCPower1 is clicked in learn mode. Inside the same Ui.Run I assert that RCKeys_cache.POWER[0] is "0102030000ff", so I know the learn really happened, and then I call dialog.Close instead of clicking save. I deliberately read the cache before closing. The existing case reads it after Ui.Run returns, but that is before any close, and I don't want my test to depend on whether closing resets the cache. After the close, RCKeys.POWER[0] must still be null, RC1's file from RemoteFiles[0] must not exist, and the log must not contain "リモコン設定が保存されました". Under the present lines, nothing checks any of this. Under the new lines, the same input of "0102030000ff" gives "0102030000ff" in the cache but null in RCKeys and no file.

For messages in that case I use Assert.Contains with "受信成功" rather than an exact sequence. The saved case proves the receive window reports success. But closing a form with unsaved changes might plausibly raise a confirmation, and I don't want the discard test to fail on a prompt it isn't about. The existing ClosingReceiveWindow case asserts Empty only because its cache never changed, so it doesn't tell me what happens when something did.

For the import I reuse the export and import pair from ExportedRemoteImportedIntoAnotherKeepsItsOffsetsWhenSaved. RC3 is exported to リモコン.xml in the test folder and the same file is imported into RC2. Inside the run I assert that RCKeys_cache.CS[1] now equals Transceiver.Signal(3, "CS"), which proves the import landed in the cache. Then I close. RCKeys.CS[1] must still be Transceiver.Signal(2, "CS"), and RC2's file at RemoteFiles[1] must not exist. I choose CS because the saved counterpart already asserts RCKeys.CS[1] against RC3's signal after saving, so the two cases differ only in save versus close and show opposite outcomes for the same slot.

For the offset box I set RCKeys.RC_Send_Offset[1] to 10 before opening. The existing tests set offsets directly on RCKeys before opening, for example RCKeys.RC_Send_Offset[3] = 40, and compare them as ints. I then type "999" into textBoxRC_Send_Offset2 and close. RCKeys.RC_Send_Offset[1] must still be 10 and RemoteFiles[1] must not exist. I thought about reopening the dialog and reading the box back, but that depends on where the dialog loads from when it opens, which I would still have to check. The RCKeys value and the missing file are enough to pin the contract.

The file-existence checks rest on something the suite already relies on. The offset theory asserts that RemoteFiles[0] does not exist after a refused save, and its comment says a refusal writes no remote file at all. So after TestFiles.Reset the per-port files are absent until a save writes them. ReloadDiscardsEdits calls TestFiles.Save explicitly so that a reload has a known value to restore. None of my discard cases calls TestFiles.Save, so a missing file means the close wrote nothing.

The other side of the boundary is the zero offset. The refusal theory shows "-1" in textBoxRC_Send_Offset2 being refused with "RC2のリモコン信号送信間隔オフセットに0以上の数値を入力してください", whose wording says zero or more is allowed. It also shows "-5" in textBoxRC_GDBSCS_Send_Offset4 being refused with the plain number message. Nothing shows that zero itself passes. If the check were written as greater than zero instead of zero or more, every current case would still pass. A Theory covering both boxes pins it down: it types "0", clicks save, and expects no messages, a disposed dialog, the saved log line, and a file containing <RC_Send_Offset>0</RC_Send_Offset> in RemoteFiles[1] or <RC_GDBSCS_Send_Offset>0</RC_GDBSCS_Send_Offset> in RemoteFiles[3]. I parameterise by box name, zero-based file index and tag name, which keeps the shape of the existing refusal theory.

Expecting no messages on a good save is consistent with the Reload case, whose comment says the save that follows raises none. Checking the log line follows LearnedKeyIsSavedToRemoteFile. Together these make the zero case the mirror of the refusal case: the same box and the same save click, with a disposed dialog and a written file instead of a kept dialog and no file.

I am not changing or loosening any existing assertion. All new cases use only helpers the file already calls in the same way: Ui.Open, Ui.Run, Ui.Click, Ui.Control, Ui.DialogPath, Ui.TakeMessages, Transceiver.Press and Transceiver.Signal, TestFiles.Folder, RemoteFiles and LogText, plus the RCKeys and RCKeys_cache arrays. No new imports are needed, since System.IO, System.Windows.Forms and Xunit are already there.

Two comments need updating so they stay true. The header sentence about "only on save" gets a follow-on saying that closing without saving leaves RCKeys and the remote files as they were, and that zero is accepted as an offset. The Japanese class summary lists the areas covered, so I add discarding on close without save to that list.

Placement follows the existing order. The learned-key discard case sits right after its saved counterpart, the import discard case after the export and import case, the offset discard case just before the refusal theory, and the zero theory at the end next to it. Each new case ends with the dialog disposed, either asserted directly or through the save, so no form is left open for the next test.

@@ -2,7 +2,9 @@
  * Exercises the RCSetting dialog: learning a key, sending one in test mode, export and import,
  * reload, and save checks. Transceiver presses a signal for the receive window to read, gives the
  * expected signal for each port and key, and returns the lines sent. Learning, import and reload
- * change RCKeys_cache, while RCKeys and the remote files change only on save.
+ * change RCKeys_cache, while RCKeys and the remote files change only on save. Closing the dialog
+ * without saving leaves RCKeys and the remote files as they were, and an offset of zero is
+ * accepted on save.
  * TestFiles.RemoteFiles holds one file name per port, with index 0 for RC1.
  */
 using System.IO;
@@ -12,7 +14,7 @@
 namespace DigitalTelevisionTurnerControl.Tests
 {
     /// <summary>
-    /// リモコン設定（ジョブ10）：学習（RCReceive）、テスト送信（RCSend）、インポート／エクスポート、再読込、保存
+    /// リモコン設定（ジョブ10）：学習（RCReceive）、テスト送信（RCSend）、インポート／エクスポート、再読込、保存、保存せずに閉じた場合の破棄
     /// </summary>
     public class RemoteControlTests
     {
@@ -39,6 +41,31 @@
             // The learned key is saved into RC1's own file, the first entry of RemoteFiles.
             Assert.Contains("<POWER>0102030000ff</POWER>", File.ReadAllText(Path.Combine(TestFiles.Folder, TestFiles.RemoteFiles[0])));
             Assert.Contains("リモコン設定が保存されました", TestFiles.LogText());
+        }
+
+        [Fact]
+        public void LearnedKeyIsDroppedWhenDialogClosesWithoutSave()
+        {
+            // The slot is cleared as in the saved case, so the signal could only reach RCKeys
+            // through a save.
+            RCKeys.POWER[0] = null;
+            Transceiver.Press("0102030000ff");
+            RCSetting dialog = Ui.Open(() => new RCSetting());
+
+            Ui.Run(() =>
+            {
+                // The learn reaches the cache before the dialog is closed without saving.
+                Ui.Click(dialog, "buttonRCPower1");
+                Assert.Equal("0102030000ff", RCKeys_cache.POWER[0]);
+                dialog.Close();
+            });
+
+            Assert.Contains("受信成功", Ui.TakeMessages());
+            Assert.True(dialog.IsDisposed);
+            // Closing without saving leaves RCKeys and RC1's file untouched.
+            Assert.Null(RCKeys.POWER[0]);
+            Assert.False(File.Exists(Path.Combine(TestFiles.Folder, TestFiles.RemoteFiles[0])));
+            Assert.DoesNotContain("リモコン設定が保存されました", TestFiles.LogText());
         }
 
         [Fact]
@@ -127,6 +154,30 @@
         }
 
         [Fact]
+        public void ImportedRemoteIsDroppedWhenDialogClosesWithoutSave()
+        {
+            string file = Path.Combine(folder, "リモコン.xml");
+            RCSetting dialog = Ui.Open(() => new RCSetting());
+
+            Ui.Run(() =>
+            {
+                // RC3 is exported and imported into RC2 as in the saved case, and the cache
+                // takes RC3's CS signal before the dialog is closed without saving.
+                Ui.DialogPath = file;
+                Ui.Click(dialog, "buttonRCExport3");
+                Ui.DialogPath = file;
+                Ui.Click(dialog, "buttonRCImport2");
+                Assert.Equal(Transceiver.Signal(3, "CS"), RCKeys_cache.CS[1]);
+                dialog.Close();
+            });
+
+            Assert.True(dialog.IsDisposed);
+            // RCKeys keeps RC2's own CS signal and RC2's file is not written.
+            Assert.Equal(Transceiver.Signal(2, "CS"), RCKeys.CS[1]);
+            Assert.False(File.Exists(Path.Combine(TestFiles.Folder, TestFiles.RemoteFiles[1])));
+        }
+
+        [Fact]
         public void ImportOfUnreadableFileIsRefused()
         {
             string file = Path.Combine(folder, "壊れた.xml");
@@ -172,6 +223,24 @@
             Assert.Equal(Transceiver.Signal(4, "BT05"), RCKeys.BT05[3]);
             Assert.Equal(40, RCKeys.RC_Send_Offset[3]);
             Assert.Contains("<RC_Send_Offset>40</RC_Send_Offset>", File.ReadAllText(Path.Combine(TestFiles.Folder, TestFiles.RemoteFiles[3])));
+        }
+
+        [Fact]
+        public void EditedOffsetIsDroppedWhenDialogClosesWithoutSave()
+        {
+            RCKeys.RC_Send_Offset[1] = 10;
+            RCSetting dialog = Ui.Open(() => new RCSetting());
+
+            Ui.Run(() =>
+            {
+                Ui.Control<TextBox>(dialog, "textBoxRC_Send_Offset2").Text = "999";
+                dialog.Close();
+            });
+
+            Assert.True(dialog.IsDisposed);
+            // The typed offset never reaches RCKeys, and RC2's file is not written.
+            Assert.Equal(10, RCKeys.RC_Send_Offset[1]);
+            Assert.False(File.Exists(Path.Combine(TestFiles.Folder, TestFiles.RemoteFiles[1])));
         }
 
         /// <summary>
@@ -199,5 +268,28 @@
             Assert.False(File.Exists(Path.Combine(TestFiles.Folder, TestFiles.RemoteFiles[0])));
             Ui.Run(dialog.Close);
         }
+
+        /// <summary>
+        /// Zero is the lowest offset allowed, so it passes the checks that refuse "-1" and "-5"
+        /// and is written to the remote's file on save.
+        /// </summary>
+        [Theory]
+        [InlineData("textBoxRC_Send_Offset2", 1, "RC_Send_Offset")]
+        [InlineData("textBoxRC_GDBSCS_Send_Offset4", 3, "RC_GDBSCS_Send_Offset")]
+        public void ZeroOffsetIsAcceptedAndSaved(string box, int index, string tag)
+        {
+            RCSetting dialog = Ui.Open(() => new RCSetting());
+
+            Ui.Run(() =>
+            {
+                Ui.Control<TextBox>(dialog, box).Text = "0";
+                Ui.Click(dialog, "buttonRCSettingSAVE");
+            });
+
+            Assert.Empty(Ui.TakeMessages());
+            Assert.True(dialog.IsDisposed);
+            Assert.Contains($"<{tag}>0</{tag}>", File.ReadAllText(Path.Combine(TestFiles.Folder, TestFiles.RemoteFiles[index])));
+            Assert.Contains("リモコン設定が保存されました", TestFiles.LogText());
+        }
     }
 }
